When reading a record reply fails partway, for example on a negative record count or a truncated record body, the packet is left half-updated. It has the new game id, desk id and player but the old record list. A failed read should leave the packet exactly as it was.

At the moment `readFrom` writes `mGameId`, `mDeskId` and `mPlayer` straight into the fields as soon as it reads them. Only after that does it read the count and the records. If the count is negative, a `DeserializeException` is thrown. If a `Game7PKRecord.readFrom` call fails on a short stream, the exception leaves the method too. Either way the first three fields already hold the new values while `mRecords` still holds whatever was there before, which is `null` on a fresh packet. Anyone who reuses a packet object, or catches the exception and then looks at the packet, sees a game id and player from one reply mixed with records from another, or with no records at all.

The cause is simply the order of assignment. I want the whole body parsed before anything becomes visible. So I read the three scalars into locals (`gameId`, `deskId`, `player`), build the record array from the list as now, and only at the very end assign all four fields together. The alternative is to catch the exception and restore the old values, but that needs a snapshot and a catch block. Deferring the assignments keeps the method's existing throw-on-error style and is shorter. The op and sub-op checks already throw before any field is touched, so they need nothing.

Take an example: a packet holding `mGameId` 5, `mDeskId` 1, `mPlayer` "x" and `mRecords` null reads a stream with game 7, desk 3, player "a", count 2, where the second record is cut short. Today it ends with 7, 3, "a" and null. With the change it keeps 5, 1, "x" and null. A count of -1 behaves the same way: today the three scalars change, and afterwards nothing changes. A successful read with count 0 still yields an empty array, so the existing comment stays true. The stream position still advances on failure, and this change cannot undo that.

The client creates a fresh packet for each reply and reads `mRecords` only after a successful `readFrom`, so its results are unchanged. A test should feed a stream with a negative count, and another with a truncated record, into a pre-filled packet. It should then assert that all four fields are unchanged, and also that a normal two-record stream still populates everything.

@@ -66,9 +66,11 @@
 				throw new SerializeInputStream.DeserializeException();
 			}
 			
-			mGameId = buf.readInt32();
-			mDeskId = buf.readInt32();
-			mPlayer = buf.readString();
+			// Read into locals first; the fields are only assigned once the whole body,
+			// records included, has been read, so a failed read leaves this packet as it was.
+			int gameId = buf.readInt32();
+			int deskId = buf.readInt32();
+			string player = buf.readString();
 			int mRecords_len = buf.readInt32();
 			// Rejects a negative count; a count of zero skips the loop and yields an empty array
 			// rather than null.
@@ -83,7 +85,12 @@
 				_e.readFrom(buf);
 				records.Add(_e);
 			}
-			mRecords = records.ToArray();
+			Game7PKRecord[] recordArray = records.ToArray();
+			
+			mGameId = gameId;
+			mDeskId = deskId;
+			mPlayer = player;
+			mRecords = recordArray;
 		}
 
 		public string toString()
